The Traditional Chinese failure popups mostly state that something failed and stop there: "網路錯誤", "都市解鎖失敗。", "停止研究開發中心錯誤。", "讀取排名失敗。". They don't say what the player should do next. The paired ERROR and FAIL texts often read almost the same. The two burglary popups also lose a verb ("被了"), so the sentence about the stolen amount is broken. Every failure and warning popup in this pack should say what went wrong and what to try next, in consistent full-width punctuation. All placeholders and markup must stay unchanged.

This class fills inherited string fields in its constructor, and the game's language selection builds it whenever the system language is Traditional Chinese. Every text here is what a Traditional Chinese player sees. The failure popups are therefore the only guidance that player gets when a request goes wrong. Today most of those texts are bare statements. POPUP_MESSAGE_NETWORKERROR is just "網路錯誤". POPUP_TRAVEL_UNLOCK_ERROR is "都市解鎖失敗。". POPUP_RANK_FAIL is "讀取排名失敗。". POPUP_RND_INACTIVE_ERROR is "停止研究開發中心錯誤。", which is not even a complete phrase. It reads as "stop R&D center error".

The field names come in pairs: POPUP_TRAVEL_UNLOCK_ERROR with POPUP_TRAVEL_UNLOCK_FAIL, POPUP_TRAVEL_ERROR with POPUP_TRAVEL_FAIL, POPUP_RND_INACTIVE_ERROR with POPUP_RND_INACTIVE_FAIL, and the general NETWORKERROR with NETWORKFAIL. The calling code probably shows the ERROR text when the server answers with an error and the FAIL text when the request never completes. The present strings barely reflect that split. "都市解鎖失敗。" and "都市解鎖失敗，請再試一次。" differ only in a retry hint. "請求移動錯誤。" and "請求移動失敗。" differ by only two characters. A player cannot tell whether to check the connection or just wait.

My approach is a single, simple convention applied to every failure text here. The message names what failed. An ERROR text ends with "請稍後再試一次。" and a FAIL text ends with "請確認網路連線後再試一次。". That matches the one place where the file already gives connection advice, which is the old NETWORKFAIL text "網路錯誤,請確認網路連線。". That text also used a half-width comma, while the other popups use full-width "，". I'm fixing that in the same pass.

I considered deeper restructuring, such as turning the texts into format strings that take a reason or an error code. The callers pass these fields as plain strings, and changing them to templates would alter what the callers must supply. These texts must remain drop-in strings with the same field names, so the only thing that changes is the wording.

The two burglary warnings are the clearest defect. Both POPUP_TRAVEL_BURGLARY_FORMAT_MONEY and POPUP_TRAVEL_BURGLARY_FORMAT_ITEM contain the line "被了". That is a passive marker with no verb, so the line reads "got ... ed" with the stolen amount below it. The missing word is "偷", giving "被偷了" ("got stolen"), which fits the "被闖空門了" (broken into) earlier in the same text. Formatting the money variant with 500 today yields "老闆，大事不妙！被闖空門了！\n應該要雇用警衛才對。\n被了\n<color=red>$500元！</color>". With the fix it yields the same text with "被偷了" on the third line. The {0}, {1} and {2} placeholders, the literal dollar sign and the <color=red> span stay exactly where they are. The comments above those two lines about the rich-text tags and the argument order therefore remain true.

For the insufficient-funds texts, I leave the structure alone. POPUP_MESSAGE_NOTENOUGH_MONEY and POPUP_MESSAGE_NOTENOUGH_GEM end in "\n", and the next field, POPUP_MESSAGE_NOTENOUGH_MESSAGE, is a question about going to the shop. They are probably concatenated into one popup, so the trailing newline must stay. Only the half-width "!" becomes the full-width "！" used in the other popups. I'm adding a comment so nobody later strips the newline thinking it is stray.

POPUP_HEART_FAILED, POPUP_CHAT_SEND_FAIL, POPUP_CHAT_GET_FAIL and POPUP_RANK_FAIL are all FAIL texts, so they get the connection hint. The two chat texts already say "請再試一次", and I'm only extending that to mention the connection, so they read like their neighbours. POPUP_SECURITY_FAILED, "雇用警衛失敗。", leaves out the one consequence that matters, which is that the player is still unguarded while travelling. The burglary texts in this same pack show what that costs. The new text says the player is still unprotected and suggests trying again later.

POPUP_INVENTORY_FULL, "欄位已滿。", says "slots full" without saying which slots or how to free them. The pack already offers both remedies: SELL, and the inventory upgrade prompt INVENTORY_MESSAGE_FORMAT_UPGRADE. The new text names the inventory and points at selling items or upgrading it. POPUP_INVENTORY_MAX becomes explicit that no further upgrade is possible, so a player who just tapped upgrade knows it was not a transient failure.

POPUP_QUEST_FAIL, "未通過任務。", keeps its meaning and adds a pointer to check the quest conditions before trying again. RND_UPGRADE_MESSAGE_FAIL, "研究開發失敗！", sits under the title RND_UPGRADE_TITLE_FAIL, "失敗", so the message repeats the title. The new message says the item was not upgraded and invites another attempt. It keeps the exclamation style of its success counterpart, "已升級！".

Some failure-looking texts stay as they are. POPUP_MESSAGE_PERMISSION already tells the player to grant the permission and restart. POPUP_TRAVEL_UNLOCK_ALL and the success popups are not failures. The header comment and the comment before InitList() stay accurate, because the assignment order does not move and nothing crosses the InitList() call. Every touched field is assigned before InitList() now and still is. None of the touched fields is assigned a second time later in the constructor, so the new texts are the final values.

The edge cases are almost all about markup and placeholders. None of the failure texts I'm rewording contains a placeholder, so no caller's string.Format arguments are affected. The two burglary formats keep their exact placeholder sets ({0} for the money text; {0}, {1} and {2} for the item text), so formatting with the same arguments still succeeds and nothing throws FormatException. I'm not introducing any braces, so no text gains an accidental format item. The newline in NOTENOUGH stays, and no rich-text tags are added to texts that had none. Longer strings could wrap differently in small popups. The longest new text is about the length of the existing POPUP_CHAT_GET_FAIL plus a short clause, and popups in this pack already hold multi-line texts such as the burglary warnings.

As a second example, POPUP_MESSAGE_NETWORKFAIL today shows "網路錯誤,請確認網路連線。", with a half-width comma and no suggestion that retrying helps. Afterwards it shows "無法連線至伺服器，請確認網路連線後再試一次。". That says the server could not be reached, what to check, and that a retry is expected to work. POPUP_TRAVEL_ERROR goes from "請求移動錯誤。" to "移動時發生錯誤，請稍後再試一次。".

A test should construct the language pack and assert a few things. No failure field still equals its old bare value. No string in the pack contains "被了\n". Formatting POPUP_TRAVEL_BURGLARY_FORMAT_MONEY with one argument and POPUP_TRAVEL_BURGLARY_FORMAT_ITEM with three succeeds and contains "被偷了". POPUP_MESSAGE_NOTENOUGH_MONEY and POPUP_MESSAGE_NOTENOUGH_GEM still end with "\n". A broader check could assert that no POPUP_ text in this pack contains a half-width "!" or ",", so the punctuation does not drift back.

Field names, the assignment order, the InitList() position and every non-failure text stay the same. Callers keep reading the same members and get only reworded failure messages.

@@ -62,45 +62,54 @@
         LEVELUP_TITLE = "升級！";
 
         POPUP_MESSAGE_EXITGAME			= "要結束遊戲嗎？";
-        POPUP_MESSAGE_NETWORKERROR      = "網路錯誤";
-        POPUP_MESSAGE_NETWORKFAIL       = "網路錯誤,請確認網路連線。";
-        POPUP_MESSAGE_NOTENOUGH_MONEY   = "餘額不足!\n";
-        POPUP_MESSAGE_NOTENOUGH_GEM     = "寶石不足!\n";
+        // Failure popups name what failed and end with what the player can do next. Where a field
+        // comes in an ERROR/FAIL pair, the ERROR text asks the player to try again later and the
+        // FAIL text asks the player to check the network connection before trying again.
+        POPUP_MESSAGE_NETWORKERROR      = "網路發生錯誤，請稍後再試一次。";
+        POPUP_MESSAGE_NETWORKFAIL       = "無法連線至伺服器，請確認網路連線後再試一次。";
+        // The trailing \n is kept so a follow-up line such as POPUP_MESSAGE_NOTENOUGH_MESSAGE can be
+        // appended on its own line; only the punctuation is full-width like the rest of the pack.
+        POPUP_MESSAGE_NOTENOUGH_MONEY   = "餘額不足！\n";
+        POPUP_MESSAGE_NOTENOUGH_GEM     = "寶石不足！\n";
         POPUP_MESSAGE_NOTENOUGH_MESSAGE = "要移動至商場購買嗎？";
 
         POPUP_HEART_CONFIRMED			= "儲值愛心成功。";
-        POPUP_HEART_FAILED				= "儲值愛心失敗。";
+        POPUP_HEART_FAILED				= "儲值愛心失敗，請確認網路連線後再試一次。";
 
         // Argument {1} appears before {0} in the text, so callers must pass arguments by index
         // rather than by reading order; the \n splits the prompt across two lines.
         POPUP_SECURITY_FORMAT_BUY_MONEY = "要使用${1}\n於{0}內僱用警衛嗎？";
         POPUP_SECURITY_FORMAT_BUY_GEM   = "要使用{1}寶石\n於{0}內僱用警衛嗎？ ";
-        POPUP_SECURITY_FAILED           = "雇用警衛失敗。";
-
-
-        POPUP_INVENTORY_FULL			= "欄位已滿。";
-		POPUP_INVENTORY_MAX				= "庫存已達最高等級";
+        // Tells the player the consequence of the failure: the trip is still unguarded.
+        POPUP_SECURITY_FAILED           = "雇用警衛失敗，目前仍未受到保護，請稍後再試一次。";
+
+
+        // Both inventory texts point at the way out: sell or upgrade when full, and make clear
+        // that no further upgrade exists at the top level.
+        POPUP_INVENTORY_FULL			= "庫存欄位已滿，請先出售道具或升級庫存。";
+		POPUP_INVENTORY_MAX				= "庫存已達最高等級，無法再升級。";
 
         POPUP_TRAVEL_UNLOCK_ALL			= "已開放所有都市。";
-        POPUP_TRAVEL_UNLOCK_ERROR		= "都市解鎖失敗。";
-        POPUP_TRAVEL_UNLOCK_FAIL		= "都市解鎖失敗，請再試一次。";
+        POPUP_TRAVEL_UNLOCK_ERROR		= "都市解鎖時發生錯誤，請稍後再試一次。";
+        POPUP_TRAVEL_UNLOCK_FAIL		= "都市解鎖失敗，請確認網路連線後再試一次。";
         // The <color=red> tags are Unity rich-text markup and only colour the text where rich text
         // is enabled; {0} follows a literal dollar sign.
-        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "老闆，大事不妙！被闖空門了！\n應該要雇用警衛才對。\n被了\n<color=red>${0}元！</color>";
+        // "被偷了" states what was taken; the placeholders and markup are unchanged.
+        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "老闆，大事不妙！被闖空門了！\n應該要雇用警衛才對。\n被偷了\n<color=red>${0}元！</color>";
         // Takes three arguments, {0} after a literal dollar sign and then {1}x{2}, all inside the
         // red rich-text span.
-        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "老闆，大事不妙！被闖空門了！\n應該要雇用警衛才對。\n被了\n<color=red>${0}元與{1}x{2}！</color>";
-        POPUP_TRAVEL_ERROR				= "請求移動錯誤。";
-        POPUP_TRAVEL_FAIL				= "請求移動失敗。";
-
-        POPUP_QUEST_FAIL				= "未通過任務。";
+        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "老闆，大事不妙！被闖空門了！\n應該要雇用警衛才對。\n被偷了\n<color=red>${0}元與{1}x{2}！</color>";
+        POPUP_TRAVEL_ERROR				= "移動時發生錯誤，請稍後再試一次。";
+        POPUP_TRAVEL_FAIL				= "移動失敗，請確認網路連線後再試一次。";
+
+        POPUP_QUEST_FAIL				= "未通過任務，請確認任務條件後再試一次。";
             
-        POPUP_RANK_FAIL					= "讀取排名失敗。";
-        POPUP_CHAT_SEND_FAIL			= "發送聊天訊息失敗，請再試一次。";
-        POPUP_CHAT_GET_FAIL				= "讀取聊天目錄失敗，請再試一次。";
-
-        POPUP_RND_INACTIVE_ERROR		= "停止研究開發中心錯誤。";
-        POPUP_RND_INACTIVE_FAIL			= "停止研究開發中心失敗。";
+        POPUP_RANK_FAIL					= "讀取排名失敗，請確認網路連線後再試一次。";
+        POPUP_CHAT_SEND_FAIL			= "發送聊天訊息失敗，請確認網路連線後再試一次。";
+        POPUP_CHAT_GET_FAIL				= "讀取聊天目錄失敗，請確認網路連線後再試一次。";
+
+        POPUP_RND_INACTIVE_ERROR		= "停止研究開發中心時發生錯誤，請稍後再試一次。";
+        POPUP_RND_INACTIVE_FAIL			= "停止研究開發中心失敗，請確認網路連線後再試一次。";
         POPUP_RND_FORMAT_UNLOCK			= "要啟動研究開發中心解鎖{0}嗎？";
 
         POPUP_PURCHASE_GEM_SUCCESS		= "購買寶石成功。";
@@ -183,7 +192,8 @@
         RND_UPGRADE_TITLE_SUCCESS		= "成功！";
         RND_UPGRADE_MESSAGE_SUCCESS		= "已升級！";
         RND_UPGRADE_TITLE_FAIL			= "失敗";
-        RND_UPGRADE_MESSAGE_FAIL		= "研究開發失敗！";
+        // The title already says "失敗", so the message says what the failure means for the item.
+        RND_UPGRADE_MESSAGE_FAIL		= "研究開發失敗！道具未能升級，請再挑戰一次。";
         // Each "00" pads to at least two digits, so 1, 5 and 9 give "開始加速- 01:05:09".
         SHOP_BOOST_FORAMT_TIME			= "開始加速- {0:00}:{1:00}:{2:00}";
         SHOP_BOOST_FORMAT_LEVEL			= "{0} 加速\nLv.{1}";
